When saving one of the player's moves fails, the same move is sent again straight away, for as long as the failure lasts. During an outage that means a constant stream of requests and error lines, just when the data store is least able to take them. Space the repeated tries out: one second after the first failure, then doubling, up to thirty seconds. Let the code that sets up the queue choose both figures, with zero meaning no pause. A player returning to the app should not sit out a long pause. Moves must still be saved in order, with none given up.

The heart of this is the loop in PushActionToDataStore. It runs while returned is null, and each pass logs the action, calls AddGameAction and waits for the result. A null result lands in the last branch, which writes "Save actions call failed tries=" with the count, increments tries and goes round again. Nothing between the error line and the next AddGameAction call holds the loop back, so the only spacing between two tries is however long the failing call itself takes.

That is tolerable for a single hiccup and poor for a real outage. When the device has no connection, a call probably fails very quickly, so the loop turns into a rapid series of requests and error lines. When the store itself is struggling, every client stuck in this loop adds load at the worst moment. The tries counter already knows how long the trouble has lasted, but today it is only printed.

I want to keep the endless retry. The queue pushes actions one at a time and in order, and the header says it waits for each push and its retries. If I capped the tries and moved on, a later move would reach the store without the one before it, and the match would probably end up in a state nobody played. So the right lever is the time between tries, not their number.

A fixed pause would be the smallest fix, but it forces a bad choice. A short one still hammers the store through a long outage, and a long one punishes the player for a single dropped request. Doubling from a small start serves both cases: the first failure costs one second, and a lasting outage settles at one try every thirty seconds plus the time the call takes. The growth follows tries, which starts at 1 for every action, so a new move never inherits the long pause of an earlier one.

Taking the defaults, a first failure has tries at 1 and gives a pause of 1 second. A fifth failure in a row has tries at 5 and gives 1 doubled four times, which is 16 seconds. A sixth would give 32, which the limit cuts to 30, and every later one also gives 30. Under the present lines all of these go straight from the error message to the next send with no pause at all.

Both figures become properties beside Player, because the component is created with AddComponent in BaseGameWrapper, so whoever sets it up can assign them right afterwards. That existing line compiles as before and simply gets the default spacing. Negative values are raised to 0 in the setters. If someone sets the limit below the starting delay, the limit wins, since the final result is always the smaller of the two.

Zero needs some care. With RetryDelay at 0 the pause should stay 0 however many failures pile up, and that should not cost anything. I considered Mathf.Pow for the growth, but a large exponent overflows to infinity, and zero times infinity is not a number, which the limit would then turn into a full thirty seconds. A small doubling loop that stops at zero or at the limit avoids both the overflow and that surprise, and it never runs more steps than it needs.

For the clock I prefer Time.realtimeSinceStartup to WaitForSeconds. WaitForSeconds follows the game's time scale, so a menu that freezes the game would also freeze the retry, and saving a move has nothing to do with how fast the animation runs. Checking the clock once per frame also gives me a natural place to end the pause early, which a single WaitForSeconds would not.

Ending it early matters because of the long pauses I am introducing. A player who loses the connection, puts the app away and returns a while later could otherwise watch an unsaved move wait for up to thirty more seconds with a healthy network. Unity calls OnApplicationPause with false on return, so I set a flag there and the waiting loop leaves on its next check. If the network is still down, that try fails and the growth continues from the same count, so returning does not restart the sequence.

Where that flag is cleared decides whether it works. Clearing it when the pause begins would lose a return that happens while a request is still in flight, and that request is a likely one to fail after a spell in the background. Clearing it just before each send covers both situations: a return during the request or during the pause skips the pause, while one that came before the send has no effect on it. A stale signal from start-up therefore cannot cancel the first pause either.

The wait sits inside the failure branch only, so a push that succeeds takes the same path as now, and the error text keeps its wording and still appears as soon as a try fails. While one action is pausing, the ones behind it stay queued, which is the ordering we want. Two comments need to follow the behaviour: the file header, which speaks of the retries, and the one above the loop, which says tries only feeds the error log.

A test should pin the sequence 1, 2, 4, 8, 16, 30, 30 for seven failures in a row with the defaults, and then a success followed by a new failing action that starts again at 1. It should also check that a delay of 0 still gives no pause after a few hundred failures, that a limit of 5 turns the fourth pause into 5, and that OnApplicationPause(false) shortens the wait both during the pause and during the request before it. Finally, two queued actions with the first one failing twice must still arrive in their original order.

@@ -1,8 +1,9 @@
 /*
  * Pushes the local player's executed actions to the match data store in order and sends a periodic
  * heartbeat. The Processor setter subscribes to executed actions, and OnActionExecuted queues only
- * Player's. ProcessQueue pushes them one at a time, waiting for each push and its retries. Once a
- * push returns a completed game, later queued actions are dropped.
+ * Player's. ProcessQueue pushes them one at a time, waiting for each push and its retries, which
+ * are spaced out by a pause that doubles up to MaxRetryDelay. Once a push returns a completed game,
+ * later queued actions are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private NetworkedGameProcessor _processor;
     private Queue<NBAPlayerAction> _actionsToPush;
     private const float HEARTBEAT_INTERVAL = 10f;
+    private const float DEFAULT_RETRY_DELAY = 1f;
+    private const float DEFAULT_MAX_RETRY_DELAY = 30f;
+    private float _retryDelay = DEFAULT_RETRY_DELAY;
+    private float _maxRetryDelay = DEFAULT_MAX_RETRY_DELAY;
+    /// <summary>
+    /// Set when the app returns to the foreground, to skip the pause before the next try; cleared before every send.
+    /// </summary>
+    private bool _skipRetryPause = false;
     /// <summary>
     /// Set once a push returns a COMPLETED game; from then on every later push ends at once.
     /// </summary>
@@ -35,6 +44,25 @@
     {
         get { return _player; }
         set { _player = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the first failed push of an action; doubles with each further failure
+    /// of that action. 0 sends it again without a pause.
+    /// </summary>
+    public float RetryDelay
+    {
+        get { return _retryDelay; }
+        set { _retryDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Longest pause in seconds between two tries, even if RetryDelay is larger.
+    /// </summary>
+    public float MaxRetryDelay
+    {
+        get { return _maxRetryDelay; }
+        set { _maxRetryDelay = Mathf.Max(0f, value); }
     }
 
     public NetworkedGameProcessor Processor
@@ -74,6 +102,16 @@
         }
     }
 
+    protected void OnApplicationPause(bool paused)
+    {
+        // The connection may well be back when the player returns, so an unsaved action is
+        // tried again at once instead of sitting out the rest of its pause.
+        if (!paused)
+        {
+            _skipRetryPause = true;
+        }
+    }
+
     private void OnActionExecuted(NBAPlayerAction action)
     {
         // Actions from other players are ignored, so only this player's moves are pushed.
@@ -124,10 +162,14 @@
             yield break;
         }
 
-        // A null result counts as a failure and the same action is sent again; tries only feeds
-        // the error log, and the loop ends only when a Game comes back.
+        // A null result counts as a failure and the same action is sent again after a pause; tries
+        // feeds the error log and the length of that pause, and the loop ends only when a Game
+        // comes back.
         while (returned == null)
         {
+            // Only a return to the app after this send may skip the pause that follows it.
+            _skipRetryPause = false;
+
             Debug.Log("<color=#FFAAAA>PUSHING ACTION</color> " + action.ToString());
             IAsyncOp<Game> op = Processor.Match.AddGameAction(action);
             yield return this.WaitFor(op);
@@ -149,9 +191,36 @@
             else if (returned == null)
             {
                 Debug.LogError("Save actions call failed tries=" + tries);
+                yield return StartCoroutine(WaitBeforeRetry(tries));
             }
 
             ++tries;
         }
     }
+
+    // Holds back the next try of a failed push. Real time is used so that a frozen or slowed game
+    // does not stretch the pause.
+    private IEnumerator WaitBeforeRetry(int tries)
+    {
+        float resumeAt = Time.realtimeSinceStartup + GetRetryPause(tries);
+
+        while (!_skipRetryPause && Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+    }
+
+    // RetryDelay after the first failure, twice that after the second and so on, up to MaxRetryDelay.
+    private float GetRetryPause(int tries)
+    {
+        float pause = _retryDelay;
+
+        // Doubling stops at the limit, so a long outage cannot overflow the value; 0 stays 0.
+        for (int i = 1; i < tries && pause > 0f && pause < _maxRetryDelay; ++i)
+        {
+            pause *= 2f;
+        }
+
+        return Mathf.Min(pause, _maxRetryDelay);
+    }
 }
